The window-frame theme only lets an artist choose the sprite. How far the frame reaches past the window, its colour, and the fact that it draws over the window's contents are all fixed in code. Artwork with a tall header ornament, a thinner edge or a painted centre therefore can't be fitted without a programmer. Let the theme asset decide the reach separately for each side, the tint, and whether the frame sits above or beneath the window's other children. Theme assets that don't set any of this must keep today's look: 4 units on every side, white, on top.

The theme asset carries exactly one piece of information, frameSprite. Everything else about how the artwork meets the window is a literal inside Apply: offsetMin is (-4, -4), offsetMax is (4, 4), the frame always goes to the end of the sibling order, and image.color is always white. Those literals suit one particular drawing. The asset exists so that artwork can be assigned without touching code, yet any sprite whose proportions differ from that drawing sends the artist back to a programmer.

The cause is visible in the FrameSprite property: it loads the theme but hands back only the sprite, so Apply never holds the theme itself and has nowhere to read other settings from. I make the property return the loaded theme and let Apply take the sprite from it, with the same null fallback as before. A missing asset and an asset with no sprite still both end up as a null sprite, so the existing check with its warning covers both. Past that check the theme can't be null, because a non-null sprite can only have come from it, so the later reads need no guard of their own.

For the reach I want one value per side rather than a single number. Decorative frames are rarely symmetrical: a crest along the top needs room that the bottom doesn't. The four distances are written as positive outward values because that is how someone thinks in the Inspector, and the theme turns them into the signed pair that RectTransform wants. Left and bottom are negated for offsetMin; right and top go straight into offsetMax. Keeping that sign flip beside the fields means Apply can't mix up the sides.

A concrete case: a 200 by 100 window today always gets a 208 by 108 frame, since the anchors span the whole window and the offsets add 8 in each direction. With the new fields at their defaults the offsets are still (-4, -4) and (4, 4), so the result is again 208 by 108. If the theme sets the top to 20 and leaves the other three sides at 4, offsetMax becomes (4, 20), and the same window gets a 208 by 124 frame with all the extra height above it. The present code has no way to produce that.

The draw order belongs to the same decision. As the last sibling, the frame paints over every other child, which is right for a hollow border but hides the contents if the artwork has a painted centre. The first sibling position paints it beneath the children instead. I set the order on both branches on every call rather than only when a frame is created, because Apply also runs on a frame that already exists; if the theme's choice changes between calls, the next call has to move that frame to the other end.

The tint replaces the literal white. Image multiplies its colour with the sprite, so white leaves the artwork alone, a warm tone shifts a neutral border, and a lower alpha fades it. As now, the colour is assigned on every call, so a colour set by hand on the child is still overwritten, only with the theme's value. Raycasts stay off and ignoreLayout stays set whatever the theme says, since those protect the window's controls and layout and aren't a matter of looks.

Compatibility rests on the defaults. Unity keeps a field's initializer value when a saved asset has no entry for that field, so theme assets saved with only a sprite load with 4 on each side, white, and drawing above content. The signature of Apply doesn't change, so callers, which are probably the various window builders, need nothing new. I did consider passing these values as arguments to Apply, but that would spread the look across every caller and undo the point of one central theme.

I don't clamp the distances. A negative value pulls the frame inside that edge, which is useful for an inner border. The extreme case is pulling in further than the window is wide or tall, which gives the frame a negative size; that is a mistake in the asset, and quietly altering the number would make it harder to spot. A comment on the fields states what negative means.

Tests should pin the defaults first: a fresh theme with just a sprite yields offsets of (-4, -4) and (4, 4), white, and the last sibling index. Then four different distances should each land on their own side, which catches any swap of top and bottom. Finally, applying twice to one window with the draw order switched in between should leave a single frame child, at index 0 after the second call. The theme is kept in a static field, so such tests probably need to change the values on the loaded asset and restore them afterwards.

@@ -2,8 +2,9 @@
  * Draws a sliced frame sprite over a UI window by adding or reusing a named child image. The
  * sprite comes from a theme asset that is loaded from Resources on first use and cached in a
  * static field. Apply finds the existing frame child by name or creates one. It then stretches the
- * frame a few units past the window edges and moves it to the top of the sibling order. Finally it
- * sets up the image so it does not catch raycasts or take part in layout.
+ * frame past the window edges by the theme's overhang and places it above or beneath the window's
+ * other children, as the theme asks. Finally it tints the image with the theme's colour and sets it
+ * up so it does not catch raycasts or take part in layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,29 @@
     [CreateAssetMenu(menuName = "Wandering Tales/UI Window Frame Theme", fileName = "WanderingTales_WindowFrameTheme")]
     public sealed class UIWindowFrameTheme : ScriptableObject {
         public Sprite frameSprite;
+
+        // How far the frame reaches past each window edge, in the window's own units. A negative
+        // value pulls the frame inside that edge.
+        [Header("Overhang")]
+        public float overhangLeft = 4.0f;
+        public float overhangRight = 4.0f;
+        public float overhangTop = 4.0f;
+        public float overhangBottom = 4.0f;
+
+        [Header("Appearance")]
+        // Multiplied with the sprite's colours, so white shows the artwork as it was drawn.
+        public Color frameTint = Color.white;
+        // Turn this off for artwork with a painted centre that would hide the window's contents.
+        public bool drawAboveContent = true;
+
+        // The overhang as the signed corner offsets that a fully stretched RectTransform takes.
+        public Vector2 FrameOffsetMin {
+            get { return new Vector2(-overhangLeft, -overhangBottom); }
+        }
+
+        public Vector2 FrameOffsetMax {
+            get { return new Vector2(overhangRight, overhangTop); }
+        }
     }
 
     /// <summary>
@@ -27,19 +51,20 @@
         const string FrameObjectName = "WanderingTalesWindowFrame";
         static UIWindowFrameTheme theme;
 
-        static Sprite FrameSprite {
+        static UIWindowFrameTheme Theme {
             get {
                 // While no asset has been found, each access tries the load again, so an asset
                 // added later is still picked up.
                 if (theme == null) theme = Resources.Load<UIWindowFrameTheme>(ThemeResourcePath);
-                return theme != null ? theme.frameSprite : null;
+                return theme;
             }
         }
 
         public static void Apply(RectTransform window) {
             if (window == null) return;
 
-            Sprite sprite = FrameSprite;
+            UIWindowFrameTheme activeTheme = Theme;
+            Sprite sprite = activeTheme != null ? activeTheme.frameSprite : null;
             // Without a sprite, the window is left unchanged and a warning is logged on every
             // call.
             if (sprite == null) {
@@ -55,12 +80,17 @@
 
             frame.anchorMin = Vector2.zero;
             frame.anchorMax = Vector2.one;
-            // Offsets of 4 units on each side make the frame 8 units larger than the window, so a
+            // The theme sets the overhang of each side. With the default of 4 units all round, a
             // 200×100 window gets a 208×108 frame.
-            frame.offsetMin = new Vector2(-4.0f, -4.0f);
-            frame.offsetMax = new Vector2(4.0f, 4.0f);
-            // As the last sibling, the frame draws above the window's other children.
-            frame.SetAsLastSibling();
+            frame.offsetMin = activeTheme.FrameOffsetMin;
+            frame.offsetMax = activeTheme.FrameOffsetMax;
+            // The last sibling draws above the window's other children, the first one beneath them.
+            // Both cases set the order, so a reused frame moves when the theme's choice changes.
+            if (activeTheme.drawAboveContent) {
+                frame.SetAsLastSibling();
+            } else {
+                frame.SetAsFirstSibling();
+            }
 
             Image image = frame.GetComponent<Image>();
             image.sprite = sprite;
@@ -69,7 +99,7 @@
             // With raycasts off, the overlay does not take clicks meant for the controls beneath
             // it.
             image.raycastTarget = false;
-            image.color = Color.white;
+            image.color = activeTheme.frameTint;
             // With ignoreLayout set, a layout group on the window does not position or size the
             // frame like a regular item.
             frame.GetComponent<LayoutElement>().ignoreLayout = true;
